The KPI comparison is hard to read safely. Inside the mapper, "reference" and "compared" change meaning partway through, so the percentage formula reads as the opposite of what it computes. The comparison object is also completed in two different places, and the caller's accessor runs twice on the reference object.

Please rework the comparison so that both terms keep one meaning throughout, the comparison is filled in one place, and the accessor runs only once per object. Counts, percentages, zero handling, type and impact in the response must stay exactly as they are today, and existing calls must keep compiling.

KpiResponseDto takes a reference object, a compared object and an accessor, and it wraps the reference count in a KpiCountValueDto. When a compared object exists, it calls GetCountCompareValueDtoFromObjects with the two objects swapped. From there on, the helper's referenceObject is the outer comparedObject, and the helper's comparedObject is the outer referenceObject. The results are consistent, but only a comment at the call site tells the reader that the names have traded places.

This matters most in the percentage formula. The helper computes referenceValue / comparedValue * 100 - 100, which reads as the change of the reference measured against the compared count. Because of the swap, it is really the change from the outer reference count to the outer compared count. Someone who reads the helper alone would conclude the opposite, and could easily "correct" the division or the zero check and reverse the sign of every percentage.

Two smaller problems come from the same structure. The helper returns an object with Value and Percent set but KpiImpact missing, so KpiResponseDto has to remember to assign KpiImpact.Neutral afterwards. The helper also takes objects instead of counts, so it calls getValue on the reference object again although KpiResponseDto has already read that count. With a compared object present, the accessor therefore runs three times for two objects.

I considered only swapping the arguments back and renaming the locals in the helper. That would fix the naming, but the second accessor call and the half-filled result would remain. Passing the two counts solves all three problems together: KpiResponseDto reads each count once, and everything after that works on referenceCount and comparedCount in that order. The helper then no longer needs to be generic or to know about the accessor.

I split the remaining work into two private methods. GetCountCompareValueDto fills the complete comparison, including the Neutral impact, and GetPercentChange holds only the arithmetic and the zero rules. Keeping the arithmetic apart lets its comment describe the direction of the change next to the formula itself. I also put a summary on KpiResponseDto that states this direction, because a caller cannot guess it from the parameter names.

A reference count of 8 and a compared count of 10 show that the result holds. Under the present lines the helper receives referenceValue 10 and comparedValue 8, sets Value to 10 and computes 10 / 8 * 100 - 100, which is 25. Under the new lines referenceCount is 8 and comparedCount is 10, Value is comparedCount, so 10, and the formula comparedCount / referenceCount * 100 - 100 again gives 25. The operands, the cast to double and the order of operations are the same, so there is no rounding difference either.

The zero cases need the most care, because the divisor changes its name. Take a reference count of 0 and a compared count of 5. Today the helper sees comparedValue 0 and referenceValue 5, so it takes the else-if branch and reports 100. In the new code the divisor is referenceCount, so the else-if has to test referenceCount == 0, and it reports 100 as well. If I left that test on comparedCount, this input would divide by zero in floating point and produce infinity. The opposite input, 5 and then 0, would wrongly report 100 instead of -100.

When both counts are zero, the first branch still gives 0, and its condition is symmetric, so only the names in it change. I keep the flat 100 for a zero reference count although it is a convention and not a real percentage, because whoever displays these values probably relies on it. For the same reason I leave KpiType.Alarm and KpiImpact.Neutral alone. Whether a message count should carry another type is a separate question about the meaning of the response, and it should not be settled inside a restructuring.

In KpiResponseDto the two branches both create a KpiCountDataDto and assign the same Value to it, and they differ only in CompareValue. I create the object once, set CompareValue to null, and replace that null only when there is a compared object. A response without a compared object therefore still carries the reference count and a null CompareValue. The explicit null is probably redundant, but the present code states it and it documents the outcome.

The public signature stays as it is. FeedbackCslKpiService passes sumForCurrent, sumForCompare and the accessor from GetAlarmOrMessageData, and that call compiles unchanged and receives the same values. The one difference a caller could observe is that the accessor now runs once on the reference object instead of twice when a compared object exists. That matters only for an accessor that is expensive or has side effects, and for such an accessor a single call is the better behaviour. The helper I replace is private, so its new name and parameters affect nobody outside the class.

A test should pin the direction of the percentage with unequal counts, since equal counts would hide a swap. Counts of 8 and 10 should give Value 10 and Percent 25, and 10 and 5 should give Percent -50. The zero pairs 0 and 0, 0 and 5, and 5 and 0 should give 0, 100 and -100. I would also check that the impact is Neutral, that a missing compared object leaves CompareValue null, and that a counting accessor is called exactly once per object.

@@ -1,8 +1,9 @@
 /*
  * Builds KPI responses that compare a count from a reference object with one from a compared
  * object. GetAlarmOrMessageData picks the accessor for the alarm or the message count.
- * KpiResponseDto applies it to both objects, wrapping the reference count and, when a compared
- * object exists, a percentage comparison from the private helper.
+ * KpiResponseDto applies it once to each object, wrapping the reference count and, when a
+ * compared object exists, the compared count with its percentage change from the reference
+ * count. The private helpers take the two counts, always in the order reference, compared.
  */
 using System;
 using ZalneBex.Enums.Analysis.Kpi;
@@ -38,6 +39,11 @@
                 return getValue;
             }
 
+            /// <summary>
+            /// The comparison holds the count of comparedObject and the percentage change from
+            /// the reference count to that count. Example: a reference count of 8 and a compared
+            /// count of 10 give Value 10 and Percent 10 / 8 * 100 - 100 = 25.
+            /// </summary>
             public static IKpiResponseDto KpiResponseDto<T>(T referenceObject, T comparedObject, Func<T, int> getValue)
             {
                 IKpiResponseDto kpiResponseDto = null;
@@ -48,28 +54,16 @@
                     // The response type is set to KpiType.Alarm whichever accessor is used.
                     KpiType kpiType = KpiType.Alarm;
                     IKpiCountValueDto kpiCountValueDto = new KpiCountValueDto();
-                    IKpiCountDataDto kpiCountDataDto = null;
-                    kpiCountValueDto.Value = getValue(referenceObject);
+                    IKpiCountDataDto kpiCountDataDto = new KpiCountDataDto();
+                    int referenceCount = getValue(referenceObject);
+                    kpiCountValueDto.Value = referenceCount;
+                    kpiCountDataDto.Value = kpiCountValueDto;
+                    kpiCountDataDto.CompareValue = null;
 
                     if (comparedObject != null)
                     {
-                        // The arguments are swapped here, so the helper treats comparedObject as
-                        // its reference. Example: a reference count of 8 and a compared count of
-                        // 10 give Value 10 and Percent 10 / 8 * 100 - 100 = 25.
-                        IKpiCountCompareValueDto kpiCountCompareValueDto = GetCountCompareValueDtoFromObjects(comparedObject, referenceObject, getValue);
-                        kpiCountDataDto = new KpiCountDataDto();
-                        kpiCountDataDto.Value = kpiCountValueDto;
-                        kpiCountDataDto.CompareValue = kpiCountCompareValueDto;
-                        // The helper leaves KpiImpact unset, so it is assigned here, and every
-                        // comparison is marked Neutral.
-                        kpiCountCompareValueDto.KpiImpact = KpiImpact.Neutral;
-
-                    }
-                    else
-                    {
-                        kpiCountDataDto = new KpiCountDataDto();
-                        kpiCountDataDto.Value = kpiCountValueDto;
-                        kpiCountDataDto.CompareValue = null;
+                        int comparedCount = getValue(comparedObject);
+                        kpiCountDataDto.CompareValue = GetCountCompareValueDto(referenceCount, comparedCount);
                     }
 
                     kpiResponseDto.Type = kpiType;
@@ -79,33 +73,43 @@
                 return kpiResponseDto;
             }
 
-            private static IKpiCountCompareValueDto GetCountCompareValueDtoFromObjects<T>(T referenceObject, T comparedObject, Func<T, int> getValue)
+            private static IKpiCountCompareValueDto GetCountCompareValueDto(int referenceCount, int comparedCount)
             {
-                int referenceValue = getValue(referenceObject);
-                int comparedValue = getValue(comparedObject);
-                double percent = 0;
                 IKpiCountCompareValueDto kpiCountCompareValueDto = new KpiCountCompareValueDto();
 
-                // When both counts are zero there is no change. A zero divisor with a nonzero
-                // reference is reported as a flat 100 percent instead of dividing by zero.
-                // Otherwise 15 against 10 gives 50 and 5 against 10 gives -50.
-                if (referenceValue == 0 && comparedValue == 0)
+                kpiCountCompareValueDto.Value = comparedCount;
+                kpiCountCompareValueDto.Percent = GetPercentChange(referenceCount, comparedCount);
+                // Every comparison is marked Neutral.
+                kpiCountCompareValueDto.KpiImpact = KpiImpact.Neutral;
+
+                return kpiCountCompareValueDto;
+            }
+
+            /// <summary>
+            /// Percentage change from the reference count to the compared count.
+            /// </summary>
+            private static double GetPercentChange(int referenceCount, int comparedCount)
+            {
+                double percent = 0;
+
+                // When both counts are zero there is no change. A zero reference count with a
+                // nonzero compared count is reported as a flat 100 percent instead of dividing
+                // by zero. Otherwise a compared count of 15 against a reference count of 10
+                // gives 50, and 5 against 10 gives -50.
+                if (referenceCount == 0 && comparedCount == 0)
                 {
                     percent = 0;
                 }
-                else if (comparedValue == 0)
+                else if (referenceCount == 0)
                 {
                     percent = 100;
                 }
                 else
                 {
-                    percent = ((double)referenceValue / comparedValue * 100) - 100;
+                    percent = ((double)comparedCount / referenceCount * 100) - 100;
                 }
 
-                kpiCountCompareValueDto.Value = referenceValue;
-                kpiCountCompareValueDto.Percent = percent;
-
-                return kpiCountCompareValueDto;
+                return percent;
             }
         }
     }
